The page bounds of an opened RDL report always assume a US Letter portrait page of 8.5 by 11 inches. The report's own PageWidth and PageHeight are never read, so landscape, A4 or legal reports get a printable area of the wrong shape. For a landscape letter report with one-inch margins, the width and height come out swapped. The page size should come from the report definition, with Letter kept as the fallback when the report doesn't state a usable size. Callers should also be able to get the full page size, not only the area inside the margins.

Today the constructor starts bounds as a rectangle of 12240 by 15840 twips. That is 8.5 by 11 inches. It then narrows the rectangle with the four margin elements read from def:Report. The right and bottom margins are taken away from the same two literals, 12240 and 15840. So whatever the report says about its paper, the printable width is measured against a portrait letter page. RDL has def:Report/def:PageWidth and def:Report/def:PageHeight as siblings of the margin elements the code already reads. Those values are simply never looked at, and that is the whole cause.

Take a landscape report with PageWidth 11in, PageHeight 8.5in and all margins 1in. The present lines give X 1440, Y 1440, width 12240 − 1440 − 1440 = 9360 and height 15840 − 1440 − 1440 = 12960. That is portrait proportions for a landscape page. With the page size read from the report, the same input gives width 15840 − 2880 = 12960 and height 12240 − 2880 = 9360, which is correct. A report that states PageWidth 8.5in and PageHeight 11in gives exactly what it gives today.

I will read both dimensions once, before bounds is built, and keep them in a new readonly Size field. The rectangle's initial size and the right and bottom margin arithmetic then use that size in place of the literals. The two letter values become named constants, DefaultPageWidth and DefaultPageHeight, so the fallback is stated once and not scattered as magic numbers. I also expose the result as a read-only PageSize property beside Bounds. Bounds is relative to the page, so a caller laying items out or checking overflow needs the page edge too. Both values are in twips, so the two properties match.

The lookup goes into a small private static helper. It selects the node, converts it with ToTwips, and returns the default when the node is missing. I could have copied the pattern of the four margin reads inline. But the page dimensions need a fallback that the margins don't. ToTwips returns 0 for a unit it doesn't understand, such as "210mm" or "21cm", after calling Trap.trap(). A zero or negative page size would give a negative width for bounds, which is worse than the old behaviour. So the helper accepts only a positive result and otherwise falls back to letter. Unknown units still hit the trap inside ToTwips, so that diagnostic stays as it is. Teaching ToTwips new units is a separate matter and I leave it alone here.

The margin handling keeps its shape and order on purpose. Left and top are still read first, so bounds.X and bounds.Y are set before the right and bottom margins are taken away. If a report gives a left margin but no right margin, the width still stays at the full page width, as it does today. Only the page the margins are measured against changes. The margins still come from def:Report directly, and so do the page dimensions. That keeps both reads on the same schema layout the file already assumes for the 2008 report definition namespace.

For callers nothing needs to change in how they construct the object or read Bounds. The existing test expects a rectangle of 1440, 720, 12240 − 2880, 15840 − 1440. That holds as long as its sample report states a letter page or no page size at all, which is probably the case but still has to be checked against that sample. RdlBodyItem and RdlDataSource only use the static ToTwips and namespace-manager helpers, which I do not touch.

A test should pin down several cases. A landscape report should give the swapped dimensions from the example above, and PageSize should equal 15840 by 12240. A report without PageWidth and PageHeight should give PageSize 12240 by 15840 and the same Bounds as before. A report whose PageWidth uses an unsupported unit should fall back to 12240 and not produce a zero-width page. Points should work too: PageWidth 612pt is 612 × 20 = 12240 twips, the same as 8.5in.

Reading happens once in the constructor and the fields are readonly, so the property is a plain getter like Bounds. No other state is involved.

@@ -16,6 +16,17 @@
         private readonly String[] rdsFiles;
         private readonly String rdlFilename;
         private readonly Rectangle bounds;
+        private readonly Size pageSize;
+
+        /// <summary>
+        /// Page width in twips (8.5 inches) used when the report does not give a usable PageWidth.
+        /// </summary>
+        private const int DefaultPageWidth = 12240;
+
+        /// <summary>
+        /// Page height in twips (11 inches) used when the report does not give a usable PageHeight.
+        /// </summary>
+        private const int DefaultPageHeight = 15840;
 
         /// <summary>
         /// Constructor text
@@ -41,7 +52,10 @@
                 rdsNsMgrs[i] = GetRdsNamespaceManager(rdsDocs[i]);
             }
 
-            bounds = new Rectangle(0, 0, 12240, 15840);
+            pageSize = new Size(ReadPageDimension(doc, namespaceManager, "def:Report/def:PageWidth", DefaultPageWidth),
+                                ReadPageDimension(doc, namespaceManager, "def:Report/def:PageHeight", DefaultPageHeight));
+
+            bounds = new Rectangle(0, 0, pageSize.Width, pageSize.Height);
 
             XmlNode node = doc.SelectSingleNode("def:Report/def:LeftMargin", namespaceManager);
             if (node != null)
@@ -51,10 +65,10 @@
                 bounds.Y = ToTwips(node.InnerText);
             node = doc.SelectSingleNode("def:Report/def:RightMargin", namespaceManager);
             if (node != null)
-                bounds.Width = 12240 - ToTwips(node.InnerText) - bounds.X;
+                bounds.Width = pageSize.Width - ToTwips(node.InnerText) - bounds.X;
             node = doc.SelectSingleNode("def:Report/def:BottomMargin", namespaceManager);
             if (node != null)
-                bounds.Height = 15840 - ToTwips(node.InnerText) - bounds.Y;
+                bounds.Height = pageSize.Height - ToTwips(node.InnerText) - bounds.Y;
 
             parameters = RdlReportParameter.Factory(namespaceManager, doc);
 
@@ -152,6 +166,23 @@
         }
 
         /// <summary>
+        /// Read a page dimension from the report definition.
+        /// </summary>
+        /// <param name="doc">RDL file document.</param>
+        /// <param name="namespaceManager">Namespace manager for the document.</param>
+        /// <param name="xpath">Path to the dimension element.</param>
+        /// <param name="defaultTwips">Value to use when the element is missing or not a usable size.</param>
+        /// <returns>The dimension in twips.</returns>
+        private static int ReadPageDimension(XmlDocument doc, XmlNamespaceManager namespaceManager, string xpath, int defaultTwips)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath, namespaceManager);
+            if (node == null)
+                return defaultTwips;
+            int twips = ToTwips(node.InnerText);
+            return twips > 0 ? twips : defaultTwips;
+        }
+
+        /// <summary>
         /// The Rdl file name.
         /// </summary>
         public string RdlFilename
@@ -166,6 +197,14 @@
         {
             get { return bounds; }
         }
+
+        /// <summary>
+        /// The full page size in twips, as given by the report or 8.5 x 11 inches by default.
+        /// </summary>
+        public Size PageSize
+        {
+            get { return pageSize; }
+        }
     }
 
 }
